The table description for CTA_CLIENTE_POR_SUCURSAL spells its key column names again as bare text wherever an index or foreign key refers to them. ID_SUCURSAL alone is written four times. A slip in any one spelling still compiles and leaves a key pointing at a column the table does not have. The three id columns and the two foreign keys are also near copies of each other. Rework the description so that each key column name is stated once and the repeated shapes are described once. The resulting columns, indexes and foreign keys must stay exactly as they are, including their order.

The constructor builds the table description by hand, and the names that tie its parts together are plain string literals. COD_GVA14 appears as a column and again in the two-column index. ID_CTA_CLIENTE_POR_SUCURSAL appears as a column and again in the single-column index. ID_GVA14 appears as a column and twice in its foreign key, and ID_SUCURSAL appears as a column, in the two-column index and twice in its foreign key. That makes eleven spellings of four names.

Nothing in these lines connects one spelling to another. If the foreign key to SUCURSAL said ID_SUCURSL in ForeignKeyColumnName, the code would compile, and the description would hold a key on a column that does not exist in it. Whether anything later notices that mismatch depends on the code that consumes the model, which I would have to check. I would rather the mistake be impossible to make silently here.

The second awkwardness is the repeated blocks. The three id columns are identical except for the name: SystemTypeId 56, MaxLength 4, not nullable. The two foreign keys have the same structure too, each with one column pair whose two sides carry the same name. A reader has to compare the blocks line by line to learn that they do not differ, and those facts are worth stating directly.

I therefore give each of the four key columns a private string constant and use it wherever the column is declared or referred to. A misspelled constant name is a compile error, and a wrong value inside a constant at least reaches the column and its keys together, so they cannot drift apart. I only do this for names that an index or foreign key repeats. ROW_VERSION is, as its comment says, in no index, so a constant for it would save nothing.

For the shapes I add two small private static methods. One builds an id column from its name, and the other builds a foreign key from its name, the referenced table and the column. Being private, they add nothing to what other code can call on this class. They only create and return an object; the constructor still does the adding, so the order of the Columns and ForeignKeys collections stays readable in one place.

A single general column builder taking type, length and nullability is the obvious alternative, and I decide against it. A call with 167, 10 and false in a row says less than the present property names do, and COD_GVA14 with its length of 10 shares its shape with none of the id columns. It would also need parameter types chosen to match SystemTypeId and MaxLength: a literal converts to a narrower integer type where an int parameter does not. Keeping 56 and 4 as literals inside the id column method avoids that question altogether.

Another route is to put such builders on ModelTable so that other tables can share them. That may be worthwhile some day, but it widens the change to a base class that other tables probably derive from, and the rule that both sides of a foreign key share a column name is only something I know to hold for the two keys here. Keeping the methods local means the assumption reaches no further than the lines that support it.

Take ID_SUCURSAL as an example. Today its column block yields a ModelColumn named ID_SUCURSAL with SystemTypeId 56, MaxLength 4 and IsNullable false. With the new method, the constant supplies the same name and the method sets the same three values, so the resulting column is equal property by property. It is still added right after ID_GVA14 and before ROW_VERSION.

The foreign key FK_CTA_CLIENTE_POR_SUCURSAL_GVA14 works out the same way. Today it references GVA14 with one pair, ID_GVA14 on both sides. Afterwards the method receives that key name, the table GVA14 and the ID_GVA14 constant, and fills ForeignKeyColumnName and ReferencedColumnName from the one argument. The result is again one pair with ID_GVA14 on both sides. The second key gives ID_SUCURSAL on both sides against SUCURSAL, as before.

There are limits to keep in mind. Constants do not stop someone from choosing the wrong one, such as passing the GVA14 column to the SUCURSAL key. The foreign key method also cannot express a key whose two sides have different names, or one with several columns; such a key would need its own initializer, and a comment on the method states the rule. The remark that nothing checks COD_GVA14 against the row ID_GVA14 names stays true, since this work adds no such check. The order inside the two-column index, ID_SUCURSAL first and COD_GVA14 second, must also be kept, because column order is part of an index definition.

A test should construct the table and pin the whole description rather than the new methods. It should check the order of the column names, the 56, 4 and non-nullable values on all three id columns, the exact column lists of both indexes, and the name, referenced table and single column pair of each foreign key. It is also worth asserting that every column named by an index or on the local side of a foreign key exists among the table's columns. Those assertions should hold equally before and after this work, which is the point of it.

@@ -9,11 +9,17 @@
 {
     public class CTA_CLIENTE_POR_SUCURSAL : ModelTable
     {
+        // The columns that an index or a foreign key refers to. Each name is written only here.
+        private const string CodGva14Column = "COD_GVA14";
+        private const string IdCtaClientePorSucursalColumn = "ID_CTA_CLIENTE_POR_SUCURSAL";
+        private const string IdGva14Column = "ID_GVA14";
+        private const string IdSucursalColumn = "ID_SUCURSAL";
+
         public CTA_CLIENTE_POR_SUCURSAL() : base("CTA_CLIENTE_POR_SUCURSAL")
         {
             CopiarEmpresaBorrar = true;
 
-            Columns.Add(new ModelColumn("COD_GVA14")
+            Columns.Add(new ModelColumn(CodGva14Column)
             {
                 SystemTypeId = 167,
                 MaxLength = 10,
@@ -25,26 +31,11 @@
                 MaxLength = 100,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("ID_CTA_CLIENTE_POR_SUCURSAL")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            Columns.Add(CreateIdColumn(IdCtaClientePorSucursalColumn));
             // ID_GVA14 and ID_SUCURSAL are the foreign key columns. Because both are non-nullable,
             // each row must name both a GVA14 row and a SUCURSAL row.
-            Columns.Add(new ModelColumn("ID_GVA14")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
-            Columns.Add(new ModelColumn("ID_SUCURSAL")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            Columns.Add(CreateIdColumn(IdGva14Column));
+            Columns.Add(CreateIdColumn(IdSucursalColumn));
             // ROW_VERSION uses SystemTypeId 189 with MaxLength 8, is non-nullable and is not part
             // of any index.
             Columns.Add(new ModelColumn("ROW_VERSION")
@@ -63,8 +54,8 @@
                 IndexType = 2,
                 Columns = new List<string>
                 {
-                    "ID_SUCURSAL",
-                    "COD_GVA14"
+                    IdSucursalColumn,
+                    CodGva14Column
                 }
             });
 
@@ -75,37 +66,43 @@
                 IndexType = 1,
                 Columns = new List<string>
                 {
-                    "ID_CTA_CLIENTE_POR_SUCURSAL"
+                    IdCtaClientePorSucursalColumn
                 }
             });
 
             // Only ID_GVA14 is tied to GVA14 by this key. Nothing here checks that COD_GVA14
             // agrees with the GVA14 row that ID_GVA14 names.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_CLIENTE_POR_SUCURSAL_GVA14")
+            ForeignKeys.Add(CreateForeignKey("FK_CTA_CLIENTE_POR_SUCURSAL_GVA14", "GVA14", IdGva14Column));
+
+            ForeignKeys.Add(CreateForeignKey("FK_SUCURSAL_CTA_CLIENTE_POR_SUCURSAL", "SUCURSAL", IdSucursalColumn));
+        }
+
+        // All id columns of this table share one shape and differ only in name.
+        private static ModelColumn CreateIdColumn(string name)
+        {
+            return new ModelColumn(name)
             {
-                ReferencedTableName = "GVA14",
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = false
+            };
+        }
+
+        // Both foreign keys use a single column that has the same name in the referenced table.
+        private static ModelForeignKey CreateForeignKey(string name, string referencedTableName, string columnName)
+        {
+            return new ModelForeignKey(name)
+            {
+                ReferencedTableName = referencedTableName,
                 Columns = new List<ModelForeignKeyColumn>
                 {
                     new ModelForeignKeyColumn
                     {
-                        ForeignKeyColumnName = "ID_GVA14",
-                        ReferencedColumnName = "ID_GVA14",
+                        ForeignKeyColumnName = columnName,
+                        ReferencedColumnName = columnName,
                     }
                 }
-            });
-
-            ForeignKeys.Add(new ModelForeignKey("FK_SUCURSAL_CTA_CLIENTE_POR_SUCURSAL")
-            {
-                ReferencedTableName = "SUCURSAL",
-                Columns = new List<ModelForeignKeyColumn>
-                {
-                    new ModelForeignKeyColumn
-                    {
-                        ForeignKeyColumnName = "ID_SUCURSAL",
-                        ReferencedColumnName = "ID_SUCURSAL",
-                    }
-                }
-            });
+            };
         }
     }
 }
